When the SOAP client behind the update service ends up in the faulted state, every later GetUpdates call on the same invoker fails too, even if the service is reachable again, and disposing the invoker throws as well, which can hide the error that started it. One broken request should not spoil the remaining pages. The call that hits the problem should still report it, but later calls should work again without a new Initialize, including when several run in parallel. Dispose should release the connection without throwing communication or timeout errors. GetUpdates after Dispose must still fail.

The invoker holds one SOAP client in _falconWebServiceSoapClient. Initialize opens it, GetUpdates forwards every page request to it, and Dispose casts it to IDisposable and disposes it. Nothing in between looks at the state of that client. That is fine as long as it stays open, but a WCF client that reaches CommunicationState.Faulted never leaves it except by being closed or aborted. From then on the field holds an object that refuses every call, and GetUpdates keeps handing work to it.

Not every failure does this. Over a basic HTTP binding a request that merely times out usually leaves the client open, and the next call works. So I want to react to the state of the client rather than to the fact that some call threw. Checking for Faulted also leaves healthy clients completely alone, which matters because the comment in Initialize says callers issue their calls in parallel.

Take an invoker where GetUpdates(7, fromDate, 2, 500, true) leaves the client faulted, followed by GetUpdates(7, fromDate, 3, 500, true). Today the request for page 3 goes to the same object and gets a CommunicationObjectFaultedException, and so does page 4 and everything after. With the new behaviour page 2 still throws its own error, but page 3 finds the state Faulted, opens a fresh client and sends the request through that. Page 4 sees an open client and simply uses it.

I considered retrying the failed request inside GetUpdates and decided against it. The method is a plain pass-through, with paging and the full-or-partial choice left to the caller, and a silent retry would lengthen failures and hide errors the caller probably wants to handle. Replacing the client on the next call is enough to stop one failure from spreading. It also means a client that faults between the state check and the request still fails that one request, which I accept.

The replacement needs the same settings as the first client, including the raised size limits and the security mode. Keeping the URI and building the binding again would repeat the set-up from Initialize. The faulted client still exposes its Endpoint, so I take Binding and Address from there and both carry over as they are. The proxy needs no handling, since Initialize sets it on WebRequest.DefaultWebProxy for the whole process.

Parallel calls are the delicate part. If two requests both notice a faulted client, each could build its own replacement, and one of them would be lost without being closed. There is also the Mono problem already described in Initialize, where several first calls opening a client at once fail. A lock around the check and the replacement covers both: the new client is opened before it is stored, so no other call can pick it up half open. The request itself runs outside the lock, so pages are still fetched in parallel.

The order inside the replacement matters too. Aborting a faulted client moves it to Closed, and if opening the new one then threw, the field would hold a closed client that the Faulted check no longer recognises. So I open first, store second and abort the old one last. If Open throws, the caller sees that exception, the faulted client stays in the field, and the next call tries again. Any request still running on the old client is cut off by the abort, but on a faulted client it has little chance of finishing anyway.

Dispose has the same root cause. Disposing a WCF client closes it, and closing a faulted one throws CommunicationObjectFaultedException; in a using block that replaces the exception already on its way out. I catch CommunicationException, which covers the faulted case, and TimeoutException, and abort instead. Other exceptions still escape. Dispose takes the same lock, so a replacement cannot slip in while the client is being closed. After disposal the state is Closed, not Faulted, so GetUpdates does not revive the invoker and still fails. Dispose without a prior Initialize stays harmless because of the null-conditional call, and GetUpdates without Initialize still dereferences null.

A test against a local service host should put the client into the faulted state, then check that the next GetUpdates returns codes and that several parallel calls all succeed on one replacement. It should also pin down that Dispose on a faulted client does not throw, and that GetUpdates after Dispose does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the generated SOAP client; Initialize must run before GetUpdates, which otherwise
-    /// dereferences a null client.
+    /// dereferences a null client. A client that has faulted is replaced on the next GetUpdates,
+    /// so one broken call does not fail all the calls after it.
     /// </summary>
     internal class FalconWebServiceInvoker : IFalconWebService
     {
@@ -19,6 +20,11 @@
         /// The /falcon web service/ soap client.
         /// </summary>
         private FalconWebServiceSoapClient _falconWebServiceSoapClient;
+
+        /// <summary>
+        /// Guards replacing and disposing the client against parallel GetUpdates calls.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         #endregion
 
@@ -43,6 +49,7 @@
             }, new EndpointAddress(uri));
             // Opened once here, before the callers' parallel calls: under Mono several first calls
             // opening the client at once fail ("not at created state but at Opening state").
+            // GetUsableClient keeps to the same rule when it replaces a faulted client.
             _falconWebServiceSoapClient.Open();
             // This sets the process-wide default proxy, so it affects every WebRequest in the
             // process; passing null clears it.
@@ -60,16 +67,55 @@
         /// <returns>List of updated codes</returns>
         public System.Collections.Generic.IList<CodeUpdate> GetUpdates(int codingFileId, DateTime fromDate, int pageNumber, int pageSize, bool isCodeFileExisted)
         {
-            // Passes the call straight through; paging and full-or-partial choice are decided by
-            // the caller.
-            return _falconWebServiceSoapClient.GetUpdates(codingFileId, fromDate, pageNumber, pageSize, isCodeFileExisted);
+            // Passes the call through without a retry; paging and full-or-partial choice are
+            // decided by the caller.
+            return GetUsableClient().GetUpdates(codingFileId, fromDate, pageNumber, pageSize, isCodeFileExisted);
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            ((IDisposable)_falconWebServiceSoapClient)?.Dispose();
+            lock (_clientLock)
+            {
+                try
+                {
+                    ((IDisposable)_falconWebServiceSoapClient)?.Dispose();
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // Disposing closes the client, which throws if it has faulted; Abort does not.
+                    _falconWebServiceSoapClient.Abort();
+                }
+            }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the client for the next call, replacing it first if it has faulted.
+        /// </summary>
+        /// <returns>The current client</returns>
+        private FalconWebServiceSoapClient GetUsableClient()
+        {
+            lock (_clientLock)
+            {
+                var client = _falconWebServiceSoapClient;
+                if (client.State == CommunicationState.Faulted)
+                {
+                    var replacement = new FalconWebServiceSoapClient(client.Endpoint.Binding, client.Endpoint.Address);
+                    // Opened before it is stored: if this throws, the faulted client stays in
+                    // place and the next call tries again.
+                    replacement.Open();
+                    _falconWebServiceSoapClient = replacement;
+                    client.Abort();
+                }
+
+                return _falconWebServiceSoapClient;
+            }
+        }
+
         #endregion
     }
 }
